When the port saved for the programmer or the relay board is not plugged in, the settings dialog silently selects another one, and OK then overwrites the saved choice, even with the "Aucun port :(" text when no port exists. The saved port should stay selected and be shown as absent, and OK should keep it without reporting a new programmer port. The "no port" text must never be stored or tested as a port; a test without a port should just say so. A device plugged in while the dialog is open should appear when the list is opened.

The port lists in this dialog only know what the system reports at the moment they are filled. FillComboBoxWithSerialPort adds each normalised name as a plain string, and if nothing was added it puts in the text "Aucun port :(" so that there is always something to select. The saved name is looked up afterwards through SelectItemInComboBox, whose own comment says that it falls back to the first item when the saved text is missing, and gives a port that is no longer present as the example.

That fallback is harmless for a display, but this is a settings dialog and btnApply_Click writes whatever is selected. It takes cbBxSprogSerialPort.SelectedItem.ToString() and stores it under RegKey.SprogSerialPortName, and does the same for the relay board when its panel is visible. So a user who opens the dialog with the cable unplugged, changes a folder and clicks OK loses the port setting without having touched it.

Take a stored value of COM5 while the system reports only COM3. Under the present lines the list holds COM3 alone, the fallback selects it, _bIsNewSprogSerialPort becomes true because COM5 differs from COM3, and COM3 is stored. With the new lines the list holds COM3 and then "COM5 (absent)", the second entry is selected, the flag is false because the stored and selected names are both COM5, and COM5 is written back.

The second example is an empty stored value on a machine with no ports. Today the placeholder is selected, compared as if it were a name, found different from the empty string, so the flag is true and "Aucun port :(" ends up in the settings. Afterwards the placeholder is still shown, but it carries no port name, so the flag is false and nothing is written for that key.

The root of this is that one string serves both as the label on screen and as the value to store. I separate the two with a small private SerialPortItem that has a PortName and a display text returned by ToString. The combo box shows the text, and every reader of the selection asks for the name through GetSelectedSerialPort. The placeholder is then simply an item whose name is null, which no caller can mistake for a real port.

I could keep strings and strip the "(absent)" suffix, or compare against the placeholder, wherever the selection is read. That is less code at first, but the selection is read for the change check, the two saves and the connection test, and each would have to remember the rule. Skipping the save whenever the saved port is missing is no better: the user would see COM3 selected while COM5 stays stored, and a deliberate choice of COM3 could not be told apart from the fallback.

SelectItemInComboBox stays as it is for the lists that really hold plain text, and only its comment changes, because a missing port is no longer a valid example there. Ports get their own SelectSerialPort, which adds what is missing, puts in the placeholder if the list is still empty, and then selects the wanted name. If no name is wanted, the first item is selected, so a setting that was never filled in still starts on the first reported port.

Some settings may already contain the placeholder text, since the present save can write it. Without care, the new logic would offer "Aucun port :( (absent)" as a port. AddMissingSerialPort therefore ignores that text as well as null and empty names, and the dialog treats such a setting as having no saved port. Choosing a real port then replaces it in the normal way, with the flag set, because the names differ.

Preserving an absent port raises the next question: the user plugs the cable in and expects the list to notice. Filling once at load cannot do that. I hook the DropDown event of both combo boxes and rebuild the list just before it opens, keeping the current selection. In the COM5 example, plugging the device in and opening the list turns "COM5 (absent)" into plain COM5, still selected. The hook goes in the constructor rather than the load handler, so that showing the same form twice does not attach it twice.

The rebuild must not lose the saved port either. If the user tries COM3 and then opens the list again, COM5 should still be there to go back to. I keep the saved name in the combo box's Tag at load, and SelectSerialPort adds both that name and the wanted one if the system does not report them. A port that was chosen and then unplugged before OK is kept for the same reason.

The connection test needs attention because it also turns the selected item into a string. With an absent port it must pass COM5 to the device, not the label. With no port at all, the present code hands the placeholder to SprogDevice and relies on Init to reject it. I stop before creating the device, set the LED to its failure colour and show the same "Aucun port :(" text in red. That return comes before the wait cursor is set, so there is no cursor to restore.

For callers, the visible difference is the flag computed in btnApply_Click. It no longer becomes true merely because the saved port is unplugged, nor when there is no port to choose. Code that reconnects on a new port probably benefits, since it is no longer sent to a port nobody picked. The stored format does not change: the keys still receive a bare name such as COM5, never the marked text.

One thing still has to be checked: what GetKeyValue returns for SprogSerialPortName on a first run. If it supplies a default such as COM1, a new user without that port will see it marked absent instead of being moved to the first reported port. That is consistent with showing what is configured, but it is a change. An empty default behaves as it does today whenever at least one port is reported.

Tests should pin down the pairs above: COM5 stored with only COM3 reported, where the stored value and the false flag matter, and an empty value with no ports, where nothing may be written. I would add a stored placeholder text, a deliberate switch from an absent COM5 to COM3 that stores COM3 and raises the flag, and a list reopened after the port set changes. The relay board port deserves the first two cases as well, apart from the flag. SerialPort.GetPortNames is called directly, so most of this probably has to be checked by hand with a device to plug and unplug.

@@ -34,6 +34,47 @@
         /// collapsed.
         /// </summary>
         private const int MARGIN_BOTTOM_COLLAPSED = 60;
+        /// <summary>
+        /// Text shown when there is no port to choose; it is never a port name, although older
+        /// settings may contain it.
+        /// </summary>
+        private const string NO_SERIAL_PORT_TEXT = "Aucun port :(";
+        /// <summary>
+        /// Appended to the displayed name of a port that the system does not report.
+        /// </summary>
+        private const string ABSENT_SERIAL_PORT_SUFFIX = " (absent)";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Entry of a serial port list; keeps the port name apart from the text displayed.
+        /// </summary>
+        private class SerialPortItem
+        {
+            private string _strPortName;
+            private string _strText;
+
+            public SerialPortItem(string strPortName, string strText)
+            {
+                _strPortName = strPortName;
+                _strText = strText;
+            }
+
+            /// <summary>
+            /// Null for the entry that only tells that there is no port.
+            /// </summary>
+            public string PortName
+            {
+                get { return _strPortName; }
+            }
+
+            public override string ToString()
+            {
+                return _strText;
+            }
+        }
         
         #endregion
         
@@ -89,6 +130,11 @@
             Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton(this.btnAdvanced);
             Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton(this.btnApply);
             Singleton<DccButtonCylinderSkinApplier>.Instance.SetSkinsOnButton(this.btnCancel);
+
+            // The ports are read again each time a list opens, so a device plugged in while the
+            // dialog is shown can be chosen.
+            cbBxSprogSerialPort.DropDown += delegate { RefreshSerialPorts(cbBxSprogSerialPort); };
+            cbBxRelayBordSerialPort.DropDown += delegate { RefreshSerialPorts(cbBxRelayBordSerialPort); };
 
             _toolTipImgInfo = new System.Windows.Forms.ToolTip();
             _toolTipImgInfo.IsBalloon = true;
@@ -121,15 +167,71 @@
                 // "COM3" again, and a name with two digit groups such as "COM12X3" becomes
                 // "COM123"; a name without digits is kept whole behind the prefix.
                 strPortNumber = "COM" + Regex.Replace(strPortName, @"\D*(\d+)\D*", "$1");
-                comboBox.Items.Add(strPortNumber);
-            }
-
-            // Guarantees at least one item, so selecting index 0 and reading SelectedItem later
-            // always find something.
+                comboBox.Items.Add(new SerialPortItem(strPortNumber, strPortNumber));
+            }
+        }
+
+        /// <summary>
+        /// Selects a port in a list filled by FillComboBoxWithSerialPort. The saved port, held in
+        /// the Tag of the combo box, and the wanted port are added as absent when the system does
+        /// not report them; without a wanted port the first item is selected.
+        /// </summary>
+        private void SelectSerialPort(string strPortName, ComboBox comboBox)
+        {
+            AddMissingSerialPort((string)comboBox.Tag, comboBox);
+            AddMissingSerialPort(strPortName, comboBox);
+
+            // Guarantees at least one item, so there is always something to select.
             if (comboBox.Items.Count == 0)
             {
-                comboBox.Items.Add("Aucun port :(");
-            }
+                comboBox.Items.Add(new SerialPortItem(null, NO_SERIAL_PORT_TEXT));
+            }
+
+            comboBox.SelectedItem = FindSerialPort(strPortName, comboBox) ?? comboBox.Items[0];
+        }
+
+        private void AddMissingSerialPort(string strPortName, ComboBox comboBox)
+        {
+            if (string.IsNullOrEmpty(strPortName) || strPortName == NO_SERIAL_PORT_TEXT)
+            {
+                return;
+            }
+
+            if (FindSerialPort(strPortName, comboBox) == null)
+            {
+                comboBox.Items.Add(new SerialPortItem(strPortName, strPortName + ABSENT_SERIAL_PORT_SUFFIX));
+            }
+        }
+
+        private SerialPortItem FindSerialPort(string strPortName, ComboBox comboBox)
+        {
+            foreach (SerialPortItem item in comboBox.Items)
+            {
+                if (item.PortName == strPortName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bare port name, or null when there is no port to choose.
+        /// </summary>
+        private string GetSelectedSerialPort(ComboBox comboBox)
+        {
+            SerialPortItem item = comboBox.SelectedItem as SerialPortItem;
+            return (item == null) ? null : item.PortName;
+        }
+
+        /// <summary>
+        /// Reads the ports again and keeps the current selection, even if that port is gone.
+        /// </summary>
+        private void RefreshSerialPorts(ComboBox comboBox)
+        {
+            string strSelectedPort = GetSelectedSerialPort(comboBox);
+            FillComboBoxWithSerialPort(comboBox);
+            SelectSerialPort(strSelectedPort, comboBox);
         }
 
         /// <summary>
@@ -153,9 +255,9 @@
         }
         
         /// <summary>
-        /// Falls back to the first item when the saved text is not in the list, such as a port that
-        /// is no longer present; the combo box must hold at least one item or setting index 0
-        /// fails.
+        /// Falls back to the first item when the saved text is not in the list; the combo box must
+        /// hold at least one item or setting index 0 fails. Serial ports go through
+        /// SelectSerialPort instead, which keeps a saved port that is not present.
         /// </summary>
         private void SelectItemInComboBox(String itemText, ComboBox comboBox)
         {
@@ -386,7 +488,9 @@
             chkBxUseSprog.Checked = regedit.GetKeyValue<bool>(RegKey.SprogActivated);
 
             String strPortName = regedit.GetKeyValue<string>(RegKey.SprogSerialPortName);
-            SelectItemInComboBox(strPortName, cbBxSprogSerialPort);
+            // The Tag keeps the saved port available when the list is refreshed.
+            cbBxSprogSerialPort.Tag = strPortName;
+            SelectSerialPort(strPortName, cbBxSprogSerialPort);
             _strOutputCurrentColorsUsed = regedit.GetKeyValue<string>(RegKey.SprogOutputCurrentColors);
 
             this.SetSprogPanelMode(chkBxUseSprog.Checked);
@@ -404,7 +508,8 @@
                 // displays as 1.
                 numBxRelayIndex.Value = regedit.GetKeyValue<int>(RegKey.SprogRelayIndex) + 1;
                 strPortName = regedit.GetKeyValue<string>(RegKey.SprogRelayBoardPortName);
-                SelectItemInComboBox(strPortName, cbBxRelayBordSerialPort);
+                cbBxRelayBordSerialPort.Tag = strPortName;
+                SelectSerialPort(strPortName, cbBxRelayBordSerialPort);
 
                 strPortName = regedit.GetKeyValue<string>(RegKey.SprogRelayBoardType);
                 SelectItemInComboBox(strPortName, cbBxRelayBoardType);
@@ -430,7 +535,9 @@
             // The same string variable is reused here to hold the previously saved SPROG port
             // name.
             regedit.GetKeyValue<string>(RegKey.SprogSerialPortName, out strLastDecodersJmriFolder);
-            _bIsNewSprogSerialPort = strLastDecodersJmriFolder != cbBxSprogSerialPort.SelectedItem.ToString();
+            // Without any port to choose, the saved name is left alone and nothing is new.
+            string strSelectedPort = GetSelectedSerialPort(cbBxSprogSerialPort);
+            _bIsNewSprogSerialPort = (strSelectedPort != null) && (strLastDecodersJmriFolder != strSelectedPort);
 
             regedit.SetKeyValue(RegKey.DecodersJmriFolderPath, txtBxDccDecoderJmriFolder.Text);
             regedit.SetKeyValue(RegKey.LocoFileFolderPath, txtBxDccFileFolder.Text);
@@ -449,13 +556,20 @@
             regedit.SetKeyValue(RegKey.LocoFileExporterPdfNumColumn, (int)numBxPdfNumColumn.Value);
             regedit.SetKeyValue(RegKey.LocoFileExportWithSubfolder, chkBxExportFileWithSubfolder.Checked);
             regedit.SetKeyValue(RegKey.SprogActivated, chkBxUseSprog.Checked);
-            regedit.SetKeyValue(RegKey.SprogSerialPortName, cbBxSprogSerialPort.SelectedItem.ToString());
+            if (strSelectedPort != null)
+            {
+                regedit.SetKeyValue(RegKey.SprogSerialPortName, strSelectedPort);
+            }
             regedit.SetKeyValue(RegKey.SprogOutputCurrentColors, _strOutputCurrentColorsUsed);
             regedit.SetKeyValue(RegKey.SprogDefaultAddress, GetSprogDefaultAddressFromCtrl());
 
             if (panSprogRelayBoard.Visible)
             {
-                regedit.SetKeyValue(RegKey.SprogRelayBoardPortName, cbBxRelayBordSerialPort.SelectedItem.ToString());
+                string strRelayBoardPort = GetSelectedSerialPort(cbBxRelayBordSerialPort);
+                if (strRelayBoardPort != null)
+                {
+                    regedit.SetKeyValue(RegKey.SprogRelayBoardPortName, strRelayBoardPort);
+                }
                 regedit.SetKeyValue(RegKey.SprogRelayBoardType, cbBxRelayBoardType.SelectedItem.ToString());
                 // Converts the one-based value shown back to the zero-based stored index.
                 regedit.SetKeyValue(RegKey.SprogRelayIndex, (int)numBxRelayIndex.Value - 1);
@@ -483,10 +597,22 @@
             listViewSprogTest.Clear();
             listViewSprogTest.View = View.Details;
             listViewSprogTest.Columns.Add("", listViewSprogTest.Width - 10);
+
+            string strPortName = GetSelectedSerialPort(cbBxSprogSerialPort);
+            if (strPortName == null)
+            {
+                // There is no port to open, so the test fails without creating a device.
+                SetSprogTestResult(false);
+                ListViewItem itemNoPort = new ListViewItem(NO_SERIAL_PORT_TEXT);
+                itemNoPort.ForeColor = System.Drawing.Color.Red;
+                listViewSprogTest.Items.Add(itemNoPort);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
             BrireNex.Sprog.SprogDevice device = new BrireNex.Sprog.SprogDevice();
-            device.PortName = cbBxSprogSerialPort.SelectedItem.ToString();
+            device.PortName = strPortName;
 
             // Zero means success; any other code is turned into a message by the device.
             long lErr = device.Init();
